The test fixture for the booking service stand-in has no protection against a stand-in that misbehaves. If the stand-in starts but never reports its address, the whole test run hangs forever. If it exits during the tests, cleanup throws instead of ending quietly. Startup should fail within the same 30 seconds the fixture already allows for service answers, and shutdown should work whether or not the process is still running.

The constructor starts the stand-in with stdout redirected. It then calls `standIn.StandardOutput.ReadLine()` synchronously and treats the first line as the sign that the stand-in is listening. A null line means the stream closed, and the constructor throws. There is no limit on how long it waits. A stand-in that starts but blocks before writing, for example waiting on a port, leaves the constructor stuck in `ReadLine`. The collection fixture never finishes building, and every test in the "Buchungsservice" collection hangs with no message. Elsewhere the fixture is careful: `Rechtzeitig` caps every wait for an answer at 30 seconds. Startup is the one wait left open.

`Dispose` has the opposite problem. It calls `standIn.Kill()` without checking anything. If the stand-in crashed or exited during the tests, `Kill` throws `InvalidOperationException`. xUnit then reports a fixture cleanup failure on top of whatever really went wrong. The `Process` object is also never disposed. In the failed-startup branch, the process is simply abandoned.

To fix the startup wait, I use `ReadLineAsync()` and wait on the task with the same 30-second span that `Rechtzeitig` uses. I could reuse `Rechtzeitig` itself, but it is async and returns a `Task`. The constructor would have to block on it anyway, so a plain `Wait(TimeSpan)` on the read task is more direct. The constructor still throws the same `InvalidOperationException` with the same text when the line is null. It now also throws it when no line arrives in time, so callers see one failure mode for "did not start". Before throwing, the fixture must end the process it started. Otherwise a hung stand-in would keep its port and break the next run.

That shutdown logic is needed twice, after a failed start and in `Dispose`, so I put it in one private helper, `Beenden`. It kills only when `HasExited` is false. A stand-in can still exit between the check and the kill, so it also tolerates the `InvalidOperationException` from that race. It then calls `WaitForExit()` so the port is really free, and disposes the `Process`. `WaitForExit()` without a timeout is safe here because no asynchronous output reading was started. It only waits for a process that has already been killed or has ended.

Two examples. First, a stand-in that prints nothing for a minute: today the constructor never returns. With the change, `adresse.Wait` returns false after 30 seconds, the process is killed, and the constructor throws "Der Buchungsservice-Stand-in ist nicht gestartet: " followed by the path. Second, a stand-in that crashes during a test: today `Dispose` throws from `Kill`. With the change, `HasExited` is true, so it skips the kill, waits, disposes, and returns normally. A test should start a stub that stays silent and expect the exception within about the timeout. It should also pin that `Dispose` after the process has exited does not throw.

@@ -27,15 +27,38 @@
                 RedirectStandardOutput = true
             });
             // It names its address once it listens.
-            if (standIn.StandardOutput.ReadLine() == null)
+            // Wait no longer for it than for any answer of the service.
+            Task<string> adresse = standIn.StandardOutput.ReadLineAsync();
+            if (!adresse.Wait(TimeSpan.FromSeconds(30)) || adresse.Result == null)
             {
+                Beenden();
                 throw new InvalidOperationException("Der Buchungsservice-Stand-in ist nicht gestartet: " + exe);
             }
         }
 
         public void Dispose()
         {
-            standIn.Kill();
+            Beenden();
+        }
+
+        /// <summary>
+        /// Ends the stand-in, also when it has already exited by itself, and frees its port.
+        /// </summary>
+        private void Beenden()
+        {
+            try
+            {
+                if (!standIn.HasExited)
+                {
+                    standIn.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            standIn.WaitForExit();
+            standIn.Dispose();
         }
 
         /// <summary>
